Looking up a menu name by ID gives back the constant's identifier, and for a few menus that is not the proper wording: 204 comes back as 使用手引書ツール although the tool is called 使用手引書作成ツール, and 400 and 700 are off in similar ways. Anything that shows a menu name to a user therefore cannot rely on the lookup. Callers should be able to ask for the proper wording of a menu by its ID, for every menu, with unknown IDs answered as they are now. The existing name lookup must keep returning exactly what it returns today.

GetName walks the public fields of the class, compares each value with the requested ID and returns fi.Name for the first match. What comes back is a C# identifier. For most menus that happens to be the wording too, but the summary comments show three constants where it is not, and a summary comment is not something a running program can read.

The three differ in different ways. For 204 the identifier 使用手引書ツール has lost the 作成 of 使用手引書作成ツール. For 400 the identifier 基礎単価コンバージョンツール has a trailing ツール that the wording 基礎単価コンバージョン does not have. For 700 the identifier 積算書PDF出力ツール spells PDF in half-width letters while the wording uses full-width ＰＤＦ. No general rule turns one into the other, so the wording has to be stated somewhere for those three.

The obvious shortcut is to make GetName return the wording, or to rename the three constants. I rule both out. The identifiers are public names that other code may compile against, and what GetName returns for 204, 400 and 700 would change under callers who may compare or store it. I know that the tests expect 工事費内訳書作成ツール for that constant and 該当するメニューIDがありません。 for -1, and that the example program prints GetName(701). All of that has to hold. So the wording becomes a second lookup, GetDisplayName, next to the first.

For where the wording lives, a switch or a dictionary keyed by ID would work, but the header comment says the class reflects over its fields precisely to avoid a hand-written switch. A separate table would also sit far from the constants and drift. Extra public string constants are worse still: the loop casts every public field to short, so one public string would make the lookup throw InvalidCastException. The standard Description attribute avoids all of this. It sits on the constant itself, adds no field, and reflection can read it from the FieldInfo the loop already finds.

I put the attribute only on the three constants whose identifier differs, and let every other menu fall back to its identifier. Annotating every constant would write the same text twice for nearly the whole class, and a newly added constant would then need an attribute before it worked. With the fallback, a new constant still needs no further work unless its identifier departs from the wording. I say so in the header comment, so that the next person adding an abbreviated name knows what to do.

Both lookups need the matching field rather than just its name, so the loop moves into a private helper, FindField, which returns the FieldInfo or null. GetName passes in the type it has already resolved and keeps its own null-type text and its own not-found text. GetDisplayName passes typeof(MenuId). The helper is a private method, so it does not show up among the public fields being scanned. One matching rule in one place also means the two lookups cannot disagree about which constant an ID belongs to.

When the field is missing or has no Description, GetDisplayName simply returns GetName(menuId). That gives unknown IDs the same answer without a second copy of the message. The cost is a second pass over the fields for menus without an attribute, which is a small scan and probably irrelevant for a name shown on a screen.

Taking values through it: today GetName(204) gives 使用手引書ツール, and it still does afterwards, while GetDisplayName(204) finds the same field, reads its Description and gives 使用手引書作成ツール. For 500 there is no Description, so both give ユーザ認証. For 999 FindField returns null, and both give 該当するメニューIDがありません。.

The awkward ID is 306, which 基準データ比較ツール and 施工単価比較ツール both hold. GetName returns whichever GetFields lists first, and that order is not promised. The new lookup does not resolve this and should not pretend to: neither constant gets a Description, so it passes through to GetName and follows the same choice. Telling the two apart would take distinct IDs, and I would not touch those values here because stored settings probably depend on them. The comment about this moves along with the loop.

A test should pin GetDisplayName for 204, 400 and 700 to the exact wording, including the full-width ＰＤＦ, which is easy to mistype as half-width. Alongside it, GetName for the same three IDs should still give the identifiers, which guards the promise that nothing changes for present callers. One menu without an attribute, such as 500, and one unknown ID such as 999 cover the two ways of falling back.

@@ -5,9 +5,12 @@
  * over the class's own public fields instead of using a hand-written switch, so a newly added
  * constant is found without further edits as long as it is a short. The returned text is the field
  * identifier, not the wording in the summary comments. For example, 204 yields "使用手引書ツール", not
- * "使用手引書作成ツール".
+ * "使用手引書作成ツール". GetDisplayName returns that wording instead. A constant whose identifier
+ * differs from its wording carries the wording in a Description attribute, and every other constant
+ * falls back to its identifier, so a new constant needs the attribute only when the two differ.
  */
 using System;
+using System.ComponentModel;
 
 namespace TalveLio.Common.Const.Base
 {
@@ -32,6 +35,7 @@
         public const short 土木工事数量表作成ツール = 202;
 
         /// <summary>使用手引書作成ツール</summary>
+        [Description("使用手引書作成ツール")]
         public const short 使用手引書ツール = 204;
 
         /// <summary>工事費内訳書雛型作成ツール</summary>
@@ -101,6 +105,7 @@
         public const short 基礎単価更新ファイル作成ツール = 311;
 
         /// <summary>基礎単価コンバージョン</summary>
+        [Description("基礎単価コンバージョン")]
         public const short 基礎単価コンバージョンツール = 400;
 
         /// <summary>一括シミュレーションツール</summary>
@@ -185,6 +190,7 @@
         public const short 不要単価非表示ツール = 608;
 
         /// <summary>積算書ＰＤＦ出力ツール</summary>
+        [Description("積算書ＰＤＦ出力ツール")]
         public const short 積算書PDF出力ツール = 700;
 
         /// <summary>工事費内訳書作成ツール</summary>
@@ -213,6 +219,49 @@
                 return "GetName():TalveLio.Common.Const.Base.MenuId == null";
             }
 
+            System.Reflection.FieldInfo field = FindField(type, menuId);
+            if (field != null)
+            {
+                // The identifier is returned as written, for example 500 gives "ユーザ認証".
+                return field.Name;
+            }
+
+            // This is reached for any ID with no matching constant, such as 999 or a negative
+            // number.
+            return "該当するメニューIDがありません。";
+        }
+
+        /// <summary>
+        /// メニューIDによって表示用の名称を返す
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        public static string GetDisplayName(short menuId)
+        {
+            System.Reflection.FieldInfo field = FindField(typeof(MenuId), menuId);
+            if (field != null)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            // Without a Description the identifier is the wording. An unknown ID also ends up here
+            // and gets the same text as from GetName.
+            return GetName(menuId);
+        }
+
+        /// <summary>
+        /// メニューIDに対応する定数のフィールドを返す（該当なしの場合はnull）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        private static System.Reflection.FieldInfo FindField(Type type, short menuId)
+        {
             // GetFields with no arguments returns the public fields, which here means every
             // constant, and it does not promise declaration order.
             foreach (System.Reflection.FieldInfo fi in type.GetFields())
@@ -223,14 +272,11 @@
                 // lists first.
                 if ((short)fi.GetValue(null) == menuId)
                 {
-                    // The identifier is returned as written, for example 500 gives "ユーザ認証".
-                    return fi.Name;
+                    return fi;
                 }
             }
 
-            // This is reached for any ID with no matching constant, such as 999 or a negative
-            // number.
-            return "該当するメニューIDがありません。";
+            return null;
         }
     }
 }
